The item pool screen lets the player strike unique and consumable items from the pool, but those strikes do nothing. Only common, rare, epic and legendary draws drop player-removed items. Unique and consumable draws, whether asked for by tier or reached through custom chance thresholds, still return items the player removed. The screen therefore promises something the draws do not keep. Every rarity's pool should honor locks, the mode's ban list and player removals in the same way. Food draws, favorites, merchant, cake and event draws should behave as they do now.

Today every pool goes through two stages, and the four base rarities go through a third. PrepareCoreLists splits itemList into six reference lists. ReloadCurrentItemLists turns each of those into an allowed list by subtracting LockedItems and the mode's ban list. It then builds current lists that also drop PlayerRemovedItemIDs, but only for common, rare, epic and legendary. There is no current list for unique or consumable. The field comment says so directly: unique and consumable draws use the allowed lists and ignore removals. GetRandomOfTier maps "unique" and "consumable" to ItemListUniqueAllowed and ItemListConsumableAllowed. GetRandomCustomChance does the same for its index 0 and index 5 slots.

That would be harmless if players could not remove those items, but they can. The item pool screen adds ItemListUniqueReference and ItemListConsumableReference to what it shows and calls PlayerRemoveItem on the chosen cell. PlayerRemoveItem only refuses basic items. A removed unique therefore lands in PlayerRemovedItemIDs, is saved with the run, and is shown as banned, yet it can still come out of GetRandomOfTier("unique"). The root cause is structural. The pools are sixteen hand-named fields, one per rarity per stage, and the stage that applies removals was only written for four of the six rarities. Each of the draw methods carries its own copy of the rarity-to-list mapping, so it also carries its own copy of the gap.

The narrow fix is to declare ItemListUniqueCurrent and ItemListConsumableCurrent, fill them in ReloadCurrentItemLists, and repoint three switch arms. That works, but it adds two more names to a set that has already drifted once. I would rather make the rarity the key. Reference, allowed and current lists become three dictionaries built from one PoolRarities array, and ReloadCurrentItemLists becomes a loop that fills all three stages for every key. With that shape, no rarity can be left without a current list. The duplicated switch expressions in both GetRandomOfTier overloads, GetRandomCustomChance and GetRandomItemBasedOnProgress collapse into one lookup, GetDrawPool. The two ordering tables sit beside the weight tables they describe, as plain arrays of rarity strings.

There are constraints from outside. ItemListUniqueReference and ItemListConsumableReference are public and read by the item pool screen through AddRange. They become expression-bodied static properties over ReferenceLists["unique"] and ReferenceLists["consumable"], so reading code compiles and behaves the same. Because PrepareCoreLists still replaces the sorted lists with OrderBy(...).ToList(), the property has to read the dictionary at call time instead of caching a list, and an expression body does that. GetAllowedItems keeps its capitalized keys and its NotImplementedException default. Each case now returns the matching AllowedLists entry.

I keep the replace-on-reload behavior that the GetAllowedItems comment documents. ReloadCurrentItemLists still assigns fresh lists to the dictionary entries instead of clearing and refilling the old ones. A list handed out earlier goes stale exactly as before, and that comment stays true. Switching to in-place refills would be a separate change in what the compendium sees, and nothing asks for it.

The dictionaries are static readonly, created by CreateRarityLists, which gives every PoolRarities key an empty list. Before the first load, GetAllowedItems("Common") returns an empty list, as the old field initializers did. The one ordering hazard is static initialization. PoolRarities must be declared above ReferenceLists so the array exists when CreateRarityLists runs, and I place it there deliberately.

PrepareCoreLists keeps its semantics. Removed items are skipped and decorations are filed separately, as before. An item whose Rarity is not one of the six keys still lands in no rarity list, while its lock and ban flags are still recorded. A null Rarity would previously fall through the switch and now has to be guarded before TryGetValue, which throws on a null key. Basic consumables still go into both the consumable list and the food list. The sort loop skips "consumable", so the consumable and food lists stay unsorted and OrderBy's stability still preserves itemList order among equal priorities.

GetDrawPool mirrors the old default arm. Any rarity string that is not a key, including capitalized forms like "Rare", draws from the common current list. Null needs the same care as in PrepareCoreLists. Today null would hit the `_` arm of the switch expression and draw common, while an unguarded TryGetValue would throw ArgumentNullException. The rarity passed in by the reroll-on-sell path comes from bagItem.Rarity, and keeping null on the common fallback keeps that path as forgiving as it is now.

GetRandomCustomChance keeps its roll and its cumulative threshold scan untouched. Only the final mapping changes: index maps through CustomChanceRarities, and anything past the end draws common, as the old `_` arm did. Take rarityRate {5, 15, 40, 80, 100} and a roll of 3. The scan stops at once with index 0. Today that returns a random entry of ItemListUniqueAllowed, possibly one the player removed. After the change it returns a random entry of CurrentLists["unique"], which excludes removed IDs. With {5, 15, 40, 80, 90} and a roll of 95, no threshold exceeds the roll, so index becomes 5, the array length. Today that draws from allowed consumables. Now it draws from current consumables. Basic items cannot be removed, so the basic consumables probably stay in that pool.

GetRandomItemBasedOnProgress keeps its weight subtraction. Only legendary, epic, rare and common are reachable there, and all four already used current lists, so its results do not change. The same holds for the base-rarity arms of GetRandomOfTier, for GetRandomOfTierUsingFavorites, which falls back to GetRandomOfTier, and for the merchant lookup that feeds on a progress draw's Rarity. Food, cake and event draws read their own lists and stay outside all of this.

The debug printers read only the four base allowed lists. Two of them build that same four-element list by hand and the third names the same four lists in turn, so they now share a small GetBaseAllowedLists helper that returns the dictionary entries in the same order. Their output order and content stay as they are.

One edge case I leave alone is a fully emptied pool. If a player removes every non-basic unique, CurrentLists["unique"] becomes empty and Random() runs on an empty list. The base rarities already carry that same risk today, so it is not new in kind. Adding a fallback to the allowed list would quietly undo the player's choice, which is a policy decision of its own.

A test should remove a unique item's ID through PlayerRemoveItem and then confirm that GetRandomOfTier("unique") never returns it over many draws. GetAllowedItems("Unique") should still contain it, because allowed lists ignore removals. PlayerNeutralItem should bring it back into the draws. The same should hold for a non-basic consumable, through both GetRandomOfTier("consumable") and a custom chance array whose thresholds force index 5. The test should also pin that GetRandomOfTier(null) and GetRandomOfTier("Rare") still return common items, and that ItemListUniqueReference after a first load is ordered by PriorityInCompendium.

@@ -75,15 +75,19 @@
     private static HashSet<string> FavoritedItemIDs = new HashSet<string>();
 
     /// <summary>
+    /// Every rarity that gets its own pool, in the order the pools are built. Each key holds one
+    /// reference, one allowed and one current list, so all six rarities pass through the same
+    /// lock, ban and removal filters. Declared before the dictionaries built from it.
+    /// </summary>
+    private static readonly string[] PoolRarities = { "common", "rare", "epic", "legendary", "unique", "consumable" };
+
+    /// <summary>
     /// Reference lists are filled by PrepareCoreLists from itemList and are never filtered; the
     /// common through unique lists are sorted by PriorityInCompendium.
     /// </summary>
-    private static List<ItemData> ItemListCommonReference = new List<ItemData>();
-    private static List<ItemData> ItemListRareReference = new List<ItemData>();
-    private static List<ItemData> ItemListEpicReference = new List<ItemData>();
-    private static List<ItemData> ItemListLegendaryReference = new List<ItemData>();
-    public static List<ItemData> ItemListUniqueReference = new List<ItemData>();
-    public static List<ItemData> ItemListConsumableReference = new List<ItemData>();
+    private static readonly Dictionary<string, List<ItemData>> ReferenceLists = CreateRarityLists();
+    public static List<ItemData> ItemListUniqueReference => ReferenceLists["unique"];
+    public static List<ItemData> ItemListConsumableReference => ReferenceLists["consumable"];
     /// <summary>
     /// Basic consumables, a subset of the consumable reference list; food draws read it directly,
     /// so locks and bans do not apply.
@@ -102,21 +106,19 @@
     /// Allowed lists are the reference lists minus locked and mode-banned items, replaced on each
     /// ReloadCurrentItemLists.
     /// </summary>
-    private static List<ItemData> ItemListCommonAllowed = new List<ItemData>();
-    private static List<ItemData> ItemListRareAllowed = new List<ItemData>();
-    private static List<ItemData> ItemListEpicAllowed = new List<ItemData>();
-    private static List<ItemData> ItemListLegendaryAllowed = new List<ItemData>();
-    private static List<ItemData> ItemListUniqueAllowed = new List<ItemData>();
-    private static List<ItemData> ItemListConsumableAllowed = new List<ItemData>();
-
-    /// <summary>
-    /// Current lists also drop player-removed IDs; only the four base rarities have one, so unique
-    /// and consumable draws use the allowed lists and ignore removals.
-    /// </summary>
-    private static List<ItemData> ItemListCommonCurrent = new List<ItemData>();
-    private static List<ItemData> ItemListRareCurrent = new List<ItemData>();
-    private static List<ItemData> ItemListEpicCurrent = new List<ItemData>();
-    private static List<ItemData> ItemListLegendaryCurrent = new List<ItemData>();
+    private static readonly Dictionary<string, List<ItemData>> AllowedLists = CreateRarityLists();
+
+    /// <summary>
+    /// Current lists are the allowed lists minus player-removed IDs, kept for every rarity, so
+    /// unique and consumable draws honor removals just like the four base rarities.
+    /// </summary>
+    private static readonly Dictionary<string, List<ItemData>> CurrentLists = CreateRarityLists();
+
+    /// <summary>
+    /// Rarity for each index that GetRandomCustomChance can land on; an index past the end draws
+    /// common.
+    /// </summary>
+    private static readonly string[] CustomChanceRarities = { "unique", "legendary", "epic", "rare", "common", "consumable" };
     public static ItemManager Instance;
     /// <summary>
     /// Raised after each party attribute change with the key, the delta applied, and true for a
@@ -176,20 +178,27 @@
         switch (listId)
         {
             case "Common":
-                return ItemListCommonAllowed;
+                return AllowedLists["common"];
             case "Rare":
-                return ItemListRareAllowed;
+                return AllowedLists["rare"];
             case "Epic":
-                return ItemListEpicAllowed;
+                return AllowedLists["epic"];
             case "Legendary":
-                return ItemListLegendaryAllowed;
+                return AllowedLists["legendary"];
             case "Consumable":
-                return ItemListConsumableAllowed;
+                return AllowedLists["consumable"];
             case "Unique":
-                return ItemListUniqueAllowed;
+                return AllowedLists["unique"];
             default:
                 throw new NotImplementedException();
         }
+    }
+
+    private static Dictionary<string, List<ItemData>> CreateRarityLists()
+    {
+        // One empty list per pool rarity, so lookups by any of those keys work before the first
+        // load.
+        return PoolRarities.ToDictionary(_rarity => _rarity, _rarity => new List<ItemData>());
     }
 
     /// <summary>
@@ -303,41 +312,21 @@
             if (itemData.DuelOnly) NormalBannedItems.Add(itemData);
             // An unrecognized rarity string leaves the item in no rarity list, though its lock and
             // ban flags are still recorded.
-            switch (itemData.Rarity)
+            if (itemData.Rarity != null && ReferenceLists.TryGetValue(itemData.Rarity, out var _reference))
             {
-                case "common":
-                    ItemListCommonReference.Add(itemData);
-                    break;
-                case "rare":
-                    ItemListRareReference.Add(itemData);
-                    break;
-                case "epic":
-                    ItemListEpicReference.Add(itemData);
-                    break;
-                case "legendary":
-                    ItemListLegendaryReference.Add(itemData);
-                    break;
-                case "unique":
-                    ItemListUniqueReference.Add(itemData);
-                    break;
-                case "consumable":
-                    ItemListConsumableReference.Add(itemData);
-                    // Basic consumables land in both the consumable list and the food list.
-                    if (itemData.IsBasicConsumable) ItemListFoodReference.Add(itemData);
-                    break;
+                _reference.Add(itemData);
+                // Basic consumables land in both the consumable list and the food list.
+                if (itemData.Rarity == "consumable" && itemData.IsBasicConsumable) ItemListFoodReference.Add(itemData);
             }
         }
 
         // OrderBy is a stable sort, so items with equal PriorityInCompendium keep their itemList
         // order; the consumable and food lists are not sorted.
-        ItemListCommonReference =
-            ItemListCommonReference.OrderBy(_item => _item.PriorityInCompendium).ToList();
-        ItemListRareReference = ItemListRareReference.OrderBy(_item => _item.PriorityInCompendium).ToList();
-        ItemListEpicReference = ItemListEpicReference.OrderBy(_item => _item.PriorityInCompendium).ToList();
-        ItemListLegendaryReference =
-            ItemListLegendaryReference.OrderBy(_item => _item.PriorityInCompendium).ToList();
-        ItemListUniqueReference =
-            ItemListUniqueReference.OrderBy(_item => _item.PriorityInCompendium).ToList();
+        foreach (var _rarity in PoolRarities)
+        {
+            if (_rarity == "consumable") continue;
+            ReferenceLists[_rarity] = ReferenceLists[_rarity].OrderBy(_item => _item.PriorityInCompendium).ToList();
+        }
     }
 
 
@@ -356,21 +345,12 @@
     }
 
     /// <summary>
-    /// Base rarities draw from current lists, which honor player removals; unique and consumable
-    /// draw from allowed lists, which do not; any other string draws common.
+    /// Every rarity draws from its current list, which honors locks, the mode's ban list and player
+    /// removals; any other string, including null, draws common.
     /// </summary>
     public ItemData GetRandomOfTier(string rarity)
     {
-        return rarity switch
-        {
-            "common" => ItemListCommonCurrent.Random().GetDuelSafeRef(),
-            "rare" => ItemListRareCurrent.Random().GetDuelSafeRef(),
-            "epic" => ItemListEpicCurrent.Random().GetDuelSafeRef(),
-            "legendary" => ItemListLegendaryCurrent.Random().GetDuelSafeRef(),
-            "unique" => ItemListUniqueAllowed.Random().GetDuelSafeRef(),
-            "consumable" => ItemListConsumableAllowed.Random().GetDuelSafeRef(),
-            _ => ItemListCommonCurrent.Random().GetDuelSafeRef()
-        };
+        return GetDrawPool(rarity).Random().GetDuelSafeRef();
     }
 
     /// <summary>
@@ -379,16 +359,21 @@
     /// </summary>
     public ItemData GetRandomOfTier(string rarity, List<ItemData> removedOptions)
     {
-        return rarity switch
-        {
-            "common" => ItemListCommonCurrent.Except(removedOptions).Random().GetDuelSafeRef(),
-            "rare" => ItemListRareCurrent.Except(removedOptions).Random().GetDuelSafeRef(),
-            "epic" => ItemListEpicCurrent.Except(removedOptions).Random().GetDuelSafeRef(),
-            "legendary" => ItemListLegendaryCurrent.Except(removedOptions).Random().GetDuelSafeRef(),
-            "unique" => ItemListUniqueAllowed.Except(removedOptions).Random().GetDuelSafeRef(),
-            "consumable" => ItemListConsumableAllowed.Except(removedOptions).Random().GetDuelSafeRef(),
-            _ => ItemListCommonCurrent.Except(removedOptions).Random().GetDuelSafeRef()
-        };
+        return GetDrawPool(rarity).Except(removedOptions).Random().GetDuelSafeRef();
+    }
+
+    private static List<ItemData> GetDrawPool(string rarity)
+    {
+        // The null check keeps a missing rarity on the common fallback instead of throwing from the
+        // dictionary lookup.
+        if (rarity != null && CurrentLists.TryGetValue(rarity, out var _pool)) return _pool;
+        return CurrentLists["common"];
+    }
+
+    private static List<List<ItemData>> GetBaseAllowedLists()
+    {
+        // The four base rarities in pool order, read by the debug printers.
+        return new List<List<ItemData>> { AllowedLists["common"], AllowedLists["rare"], AllowedLists["epic"], AllowedLists["legendary"] };
     }
 
     private List<ItemData> GetFavoriteItems()
@@ -455,17 +440,15 @@
             if (_rand < rarityRate[index]) break;
         }
 
-        return index switch
-        {
-            0 => ItemListUniqueAllowed.Random().GetDuelSafeRef(),
-            1 => ItemListLegendaryCurrent.Random().GetDuelSafeRef(),
-            2 => ItemListEpicCurrent.Random().GetDuelSafeRef(),
-            3 => ItemListRareCurrent.Random().GetDuelSafeRef(),
-            4 => ItemListCommonCurrent.Random().GetDuelSafeRef(),
-            5 => ItemListConsumableAllowed.Random().GetDuelSafeRef(),
-            _ => ItemListCommonCurrent.Random().GetDuelSafeRef()
-        };
-    }
+        // Every slot, unique and consumable included, draws from a current list.
+        var _rarity = index < CustomChanceRarities.Length ? CustomChanceRarities[index] : "common";
+        return GetDrawPool(_rarity).Random().GetDuelSafeRef();
+    }
+
+    /// <summary>
+    /// Rarity for each weight position in the tables below; a roll past every weight draws common.
+    /// </summary>
+    private static readonly string[] ProgressRarities = { "legendary", "epic", "rare", "common" };
 
     //arrays = {legendary, epic, rare, common}
     private static readonly (int,int,int,int)[] RarityRatePerNode =
@@ -514,13 +497,8 @@
             index++;
         }
         
-        return index switch
-        {
-            0 => ItemListLegendaryCurrent.Random().GetDuelSafeRef(),
-            1 => ItemListEpicCurrent.Random().GetDuelSafeRef(),
-            2 => ItemListRareCurrent.Random().GetDuelSafeRef(),
-            _ => ItemListCommonCurrent.Random().GetDuelSafeRef()
-        };
+        var _rarity = index < ProgressRarities.Length ? ProgressRarities[index] : "common";
+        return GetDrawPool(_rarity).Random().GetDuelSafeRef();
     }
 
     public static (int, int, int, int) GetGamemodeRarity()
@@ -729,21 +707,16 @@
         // on the next reload; locked and banned items are then subtracted from each reference
         // list.
         var _banList = WickedSaveManager.CurrentGameMode == "Duel" ? DuelBannedItems : NormalBannedItems;
-        //get allowed lists based on locked ones
-        ItemListCommonAllowed = ItemListCommonReference.Except(LockedItems).Except(_banList).ToList();
-        ItemListRareAllowed = ItemListRareReference.Except(LockedItems).Except(_banList).ToList();
-        ItemListEpicAllowed = ItemListEpicReference.Except(LockedItems).Except(_banList).ToList();
-        ItemListLegendaryAllowed = ItemListLegendaryReference.Except(LockedItems).Except(_banList).ToList();
-        ItemListUniqueAllowed = ItemListUniqueReference.Except(LockedItems).Except(_banList).ToList();
-        ItemListConsumableAllowed = ItemListConsumableReference.Except(LockedItems).Except(_banList).ToList();
-
-        //get current lists with removed items
-        ItemListCommonCurrent = ItemListCommonAllowed.Where(x => !PlayerRemovedItemIDs.Contains(x.ID)).ToList();
-        // Removal filtering compares IDs against the allowed lists, so a removed item that is also
-        // locked or banned is absent either way.
-        ItemListRareCurrent = ItemListRareAllowed.Where(x => !PlayerRemovedItemIDs.Contains(x.ID)).ToList();
-        ItemListEpicCurrent = ItemListEpicAllowed.Where(x => !PlayerRemovedItemIDs.Contains(x.ID)).ToList();
-        ItemListLegendaryCurrent = ItemListLegendaryAllowed.Where(x => !PlayerRemovedItemIDs.Contains(x.ID)).ToList();
+        // Each rarity's allowed list drops locked and banned items, and its current list then drops
+        // player-removed IDs; both are replaced rather than edited in place. Removal filtering
+        // compares IDs against the allowed lists, so a removed item that is also locked or banned is
+        // absent either way.
+        foreach (var _rarity in PoolRarities)
+        {
+            var _allowed = ReferenceLists[_rarity].Except(LockedItems).Except(_banList).ToList();
+            AllowedLists[_rarity] = _allowed;
+            CurrentLists[_rarity] = _allowed.Where(x => !PlayerRemovedItemIDs.Contains(x.ID)).ToList();
+        }
     }
 
     private void PrintPlayerSelected()
@@ -767,10 +740,10 @@
 
         // Prints only the allowed base-rarity pools, which already depend on mode and locks, as a
         // JSON-like object keyed by item Index.
-        _strResult += PrintBalanceDatabaseAux(ItemListCommonAllowed);
-        _strResult += PrintBalanceDatabaseAux(ItemListRareAllowed);
-        _strResult += PrintBalanceDatabaseAux(ItemListEpicAllowed);
-        _strResult += PrintBalanceDatabaseAux(ItemListLegendaryAllowed);
+        foreach (var _allowed in GetBaseAllowedLists())
+        {
+            _strResult += PrintBalanceDatabaseAux(_allowed);
+        }
 
         print("{\n" + _strResult + "}");
     }
@@ -843,7 +816,7 @@
     void PrintDatabaseItems()
     {
         // Reports only the allowed base-rarity pools for the current mode, not the whole database.
-        var ItemLists = new List<List<ItemData>> { ItemListCommonAllowed, ItemListRareAllowed, ItemListEpicAllowed, ItemListLegendaryAllowed };
+        var ItemLists = GetBaseAllowedLists();
 
         var result = new List<string>();
         foreach (var itemList in ItemLists)
@@ -860,7 +833,7 @@
     [ContextMenu("Print Database Items Stats")]
     private void PrintDatabaseItemsStats()
     {
-        var ItemLists = new List<List<ItemData>> { ItemListCommonAllowed, ItemListRareAllowed, ItemListEpicAllowed, ItemListLegendaryAllowed };
+        var ItemLists = GetBaseAllowedLists();
 
         var result = new List<string>();
         foreach (var itemList in ItemLists)
